The event mission scene asks the server for the player's score and rank once, when it starts, and never again. Someone who stays on the screen keeps looking at old figures, and if that single request fails the scene offers no way to ask again short of leaving and coming back. Please provide a public handler that a UI button can be wired to and that fetches the event info again and updates the display. Pressing it while a request is pending must do nothing, it must work again after a failure, and a reload must not replay the scene's opening transition.

Today the only call to Connect_GetEventInfo sits at the end of Start. The reply comes back through Notify, which stores it in VELDANIA.EventInfo, fills the score and rank texts and then calls TransitionFSM("TRANSITION"). Nothing else in the scene asks for event info, so the figures are fixed from the first reply onwards. The branches for ConnectError, ConnectTimeOut, ServerError and MasterUpdate are empty, so when the first request fails this class has no means of its own to try again.

The request itself is easy to repeat, since it needs only the scene and the user id. What makes a naive repeat wrong is the reply handling: TransitionFSM("TRANSITION") runs for every GetEventInfo reply, whatever the event_session_id is. That is harmless while there is one request per visit. With a reload it would send the same event into the FSM again, when the scene has probably moved past its opening state, and what that does depends on the state it is in by then.

So I keep two facts on the scene. One says whether a request is outstanding, the other whether the opening transition has already been sent. The request moves into a small private method that marks the wait and then sends, and both Start and the new public handler go through it. The mark is set before the call, so even a reply delivered immediately would find it set and clear it properly. The handler takes no arguments and returns nothing, which lets it be wired to a button's click event in the inspector.

Simply calling Start again, or loading the scene afresh, would also fetch new numbers. Start does more than send the request, though: just before it, the challenge mission record is looked up again for VELDANIA.MstEvent, and that does not depend on the player's current score. Reloading the scene would run the whole opening a second time to refresh two texts. Repeating only the request is the smaller step and leaves the rest of the scene as it stands.

Take a first reply with event_session_id 7 and rank 35. Under the present lines the rank text becomes "35位", the FSM gets TRANSITION, and the text stays "35位" for the rest of the visit. With the new lines the first reply does exactly the same. If the player then presses reload and the next reply carries rank 30, the text becomes "30位" and no second TRANSITION is sent. If the player presses twice before that reply arrives, the second press finds the wait still set and sends nothing.

Failures need care, because a wait that never ends would leave the button dead. Each of the four other notices therefore clears the wait, and base.Notify remains responsible for whatever the user is shown. I do not try to work out which request an error belongs to. The worst case is that the wait is released early and one extra request goes out, for instance if the connection manager retries by itself, and an extra reply only rewrites the same texts. If the very first request fails, the opening transition has not been sent yet, so a successful reload sends it then and the scene opens normally.

A reply whose event_session_id is 0 still skips the block that stores and displays the values. On a reload that means the last good figures stay on screen, which seems better than blanking them, and the wait ends all the same. The comments that say the FSM always advances are no longer accurate, so they have to say that this happens on the first reply only.

Tests should pin down that two replies in a row lead to one transition and an updated rank text, that a second press during a wait sends no request, and that a press after ConnectTimeOut does send one. The existing event tests find the scene object by its type cSceneEventMission, and that keeps working because the class name does not change. A button still has to be placed in the scene and wired to the handler; until then the screen behaves as it does now.

@@ -3,7 +3,8 @@
  * event's challenge-mission record from cSystem.DatabaseMgr using the session, level and mission
  * ids, and stores it in VELDANIA.MstEvent. It then requests event info from the server. The reply
  * arrives through Notify, which stores it in VELDANIA.EventInfo, fills the score and rank texts,
- * and advances the FSM. The web view button builds its URL from the stored event session id.
+ * and advances the FSM on the first reply only. A reload button can request the event info again.
+ * The web view button builds its URL from the stored event session id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     [Header("webview")]
     [SerializeField] private RectTransform m_rtWebViewTgt;
 
+    // True from sending an event info request until its reply or an error arrives.
+    private bool m_isRequesting = false;
+    // True once the first reply has advanced the FSM.
+    private bool m_isOpened = false;
+
     /// <summary>
     ///  1. スタート
     /// </summary>
@@ -41,6 +47,27 @@
         // MstEvent is set before the request goes out. OnWebViewOpen and the ranking scene both
         // read its event_session_id.
         VELDANIA.MstEvent = cSystem.DatabaseMgr.EventChallengeMissions(VELDANIA.SessionID, VELDANIA.MstMission.challenge_mission_level_id, VELDANIA.MstMission.challenge_mission_id);
+        RequestEventInfo();
+    }
+
+    /// <summary>
+    /// イベント情報を再取得
+    /// </summary>
+    public void OnReloadEventInfo()
+    {
+        // While a request is pending, its reply already brings the latest values.
+        if (!m_isRequesting)
+        {
+            RequestEventInfo();
+        }
+    }
+
+    /// <summary>
+    /// イベント情報をリクエスト
+    /// </summary>
+    private void RequestEventInfo()
+    {
+        m_isRequesting = true;
         cSystem.ServerMgr.Connect_GetEventInfo(this, cSystem.PrefMgr.UserData.Basic.UserId);
     }
 
@@ -93,7 +120,8 @@
 
                                             // A session id of zero or less means there is no event
                                             // data. EventInfo and the texts then keep their
-                                            // previous values, but the FSM still advances below.
+                                            // previous values, but the first reply still advances
+                                            // the FSM below.
                                             if (recv.event_session_id > 0)
                                             {
                                                 VELDANIA.EventInfo = recv;
@@ -102,32 +130,44 @@
                                                 m_goEvent.GetComponentInChild<Text>("Ranking/RankingNum").text = recv.rank + "位";
                                             }
 
-                                            TransitionFSM("TRANSITION");
+                                            m_isRequesting = false;
+
+                                            // A reload only updates the texts.
+                                            if (!m_isOpened)
+                                            {
+                                                m_isOpened = true;
+                                                TransitionFSM("TRANSITION");
+                                            }
                                         }
                                         break;
                                 }
                             }
                             break;
 
-                        // Connection errors, timeouts, server errors and master updates are
-                        // ignored in this scene and left to the base Notify.
+                        // Connection errors, timeouts, server errors and master updates only end
+                        // the wait here, so that a reload is possible again. Everything else about
+                        // them is left to the base Notify.
                         case eSendType.ConnectError:
                             {
+                                m_isRequesting = false;
                             }
                             break;
 
                         case eSendType.ConnectTimeOut:
                             {
+                                m_isRequesting = false;
                             }
                             break;
 
                         case eSendType.ServerError:
                             {
+                                m_isRequesting = false;
                             }
                             break;
 
                         case eSendType.MasterUpdate:
                             {
+                                m_isRequesting = false;
                             }
                             break;
                     }
